When an option is left out or given as blank text, validation reports it more than once. An omitted input path produces both the "input required" and the "input not found" messages. A platform made only of spaces produces the "platform required" message and also an "unknown platform" message that quotes the spaces. The version check may do the same. Users then see a list of failures that all have one cause. Each value should get at most one message: the required message when it is missing or blank, and otherwise the result of its own specific check.

Validate builds a list of messages by running six independent checks in a row, and none of them looks at what the others found. The header comment says so outright: a single bad value can add more than one message. Two comments inside the method describe the worst cases. File.Exists returns false for a null or empty path, so an omitted input always adds InputNotFoundMessage right after InputRequiredMessage. The platform guard uses IsNullOrEmpty while the required check uses IsNullOrWhiteSpace, so a platform of only spaces gets both messages. The code is accurate about this, but the behaviour it describes is not useful. The second message in each pair repeats the first one less clearly.

The cause is that the follow-on checks treat an absent value as an ordinary value. Looking up the file at a null path, testing a blank platform against the known values, and running the version rule over nothing all answer a question that the required check has already settled. The follow-on check only makes sense once a value is actually present.

The fix I want is to make each value's specific check depend on its required check. For the input, the File.Exists test becomes the else branch of the IsNullOrWhiteSpace test. For the platform, the test against QuizKeys.IsSpecialValue becomes the else branch of the platform's IsNullOrWhiteSpace test. That drops the odd IsNullOrEmpty guard, because the else branch only ever sees a value with at least one non-space character. For the version, the BindingSource rule is built and consulted only in the else branch of the version's required check.

I considered only tightening the platform guard from IsNullOrEmpty to IsNullOrWhiteSpace and leaving the rest alone. That fixes the space-only platform but not the omitted input, which is the most common case: a user who forgets the option gets two messages. An else-if per value handles all three values the same way. It also keeps each value's checks together in the order they already run, so the order of messages in the failure does not change. I also considered moving each value's checks into its own private helper. For three short pairs of checks that is more structure than the file needs, and keeping them inline in Validate keeps them next to the comment that explains them.

Take an omitted input path. Today SourceFile() is null, so IsNullOrWhiteSpace adds InputRequiredMessage and File.Exists(null) returns false, which adds InputNotFoundMessage. The failure carries two input messages. With the new lines only InputRequiredMessage is added, because the existence check is the else branch. A path of "   " behaves the same way: two messages today, one afterwards. A path that is present but points at nothing still gets InputNotFoundMessage exactly as before.

Now take a platform of "   ". Today IsNullOrWhiteSpace adds PlatformRequiredMessage. Then !IsNullOrEmpty("   ") is true, and the value is probably not a special value, so PlatformInvalidPrefix() + "   " + PlatformUnknownSuffix() is added as well. With the new lines only PlatformRequiredMessage is added. An empty or null platform already got only the required message today, and it still does. A present but unknown platform such as "foo" still gets the prefix, "foo" and the suffix, unchanged.

The version case depends on code outside this method. ValidationRules.TextWithOptions(VersionRuleTitle(), null, 0) builds a rule whose IsValid behaviour on null or blank text I do not know. It probably rejects a null value, and then an omitted version adds VersionInvalidMessage plus the rule description on top of VersionRequiredMessage today. After the change that pair cannot happen, because the rule is never consulted for a blank name. A present version goes through the rule exactly as now. The rule object is now only created when a name is present. Construction very probably has no side effects that matter, but that still has to be checked against ValidationRules.

What stays the same matters just as much. Every value that is missing or blank still adds its required message, so any input that failed before still fails, and any input that succeeded before still succeeds. The messages themselves, their text, and their order across values are all untouched. The final block that turns a non-empty list into CreateFailureFromList and an empty one into CreateSuccess is not touched. Load is not touched either, so the values read from the options are the same. The only difference a caller sees is that some failures carry fewer messages.

Three comments become false and have to change. The header sentence about a single bad value adding several messages has to say instead that a blank value gets only its required message and the other checks run only on present values. The two inline comments explaining the double messages for File.Exists and the IsNullOrEmpty guard describe behaviour that no longer exists. I replace them with one comment above the checks that states the at-most-one-message rule.

A test should pin down the following. With all three options omitted, the failure holds exactly InputRequiredMessage, VersionRequiredMessage and PlatformRequiredMessage, in that order. A platform of spaces yields only PlatformRequiredMessage. An input of spaces yields only InputRequiredMessage. A nonexistent path yields only InputNotFoundMessage. An unknown platform still yields the prefix, the value and the suffix. A valid set of values still produces success.

@@ -1,8 +1,9 @@
 /*
  * Reads an input path, a version name and a platform value from the command options, then checks
  * them and returns one success or one failure carrying every message found. Load fills the three
- * private fields and Validate reads only them, so Load has to run first. Each check runs whatever
- * the earlier ones found, so a single bad value can add more than one message.
+ * private fields and Validate reads only them, so Load has to run first. A value that is absent or
+ * blank gets only its required message; the existence, version rule and platform checks run only
+ * on a value that is present, so each value adds at most one message.
  */
 using App.Search;
 using Dialogs;
@@ -45,14 +46,14 @@
         public virtual OperationResult Validate()
         {
             var valMessage = new List<string>();
+
+            // Each value gets at most one message: the required message when it is absent or blank,
+            // otherwise the message from its own check, which only ever sees a present value.
             if (string.IsNullOrWhiteSpace(SourceFile()))
             {
                 valMessage.Add(StringTable.InputRequiredMessage());
             }
-
-            // File.Exists returns false for a null or empty path, so an omitted input adds this
-            // message as well as the required message above.
-            if (!File.Exists(SourceFile()))
+            else if (!File.Exists(SourceFile()))
             {
                 valMessage.Add(StringTable.InputNotFoundMessage());
             }
@@ -61,22 +62,20 @@
             {
                 valMessage.Add(StringTable.VersionRequiredMessage());
             }
-
-            BindingSource nameRule = ValidationRules.TextWithOptions(StringTable.VersionRuleTitle(), null, 0);
-            if (!nameRule.IsValid(Name()))
+            else
             {
-                valMessage.Add(StringTable.VersionInvalidMessage() + nameRule.Description());
+                BindingSource nameRule = ValidationRules.TextWithOptions(StringTable.VersionRuleTitle(), null, 0);
+                if (!nameRule.IsValid(Name()))
+                {
+                    valMessage.Add(StringTable.VersionInvalidMessage() + nameRule.Description());
+                }
             }
 
             if (string.IsNullOrWhiteSpace(Filter()))
             {
                 valMessage.Add(StringTable.PlatformRequiredMessage());
             }
-
-            // The guard uses IsNullOrEmpty, not IsNullOrWhiteSpace, so a platform of only spaces
-            // gets both the required message and this one, while an absent platform gets only the
-            // required one.
-            if (!string.IsNullOrEmpty(Filter()) && !QuizKeys.IsSpecialValue(Filter()))
+            else if (!QuizKeys.IsSpecialValue(Filter()))
             {
                 valMessage.Add(StringTable.PlatformInvalidPrefix() + Filter() + StringTable.PlatformUnknownSuffix());
             }
